When a bound target disappears and comes back, the UI element does not return as it was: graphics that were deliberately switched off turn on, and graphics under a child inactive at either moment are missed. Hiding and showing must leave each graphic's prior state intact.

Show keeps a single flag, shown, and on each change of state writes the same value to the enabled property of every Graphic that GetComponentsInChildren returns. That is right for hiding, but on the way back it assumes that every graphic was on beforehand. Nothing records which ones really were, so a graphic that was already off comes back on. The lookup also skips graphics on inactive children, so the set found when hiding can differ from the set found when showing.

Take an element with a background that is enabled and a highlight that is disabled. Under the present lines Show(false) leaves both off, then Show(true) turns both on, and the highlight appears unasked. With the new lines Show(false) records only the background, and Show(true) enables only the background. Now take an icon that is enabled when the target goes away and whose GameObject is deactivated before the target returns. At present Show(true) does not find it, so it stays disabled even once its object is active again. With the new lines it is in the list and is enabled.

I remember the graphics that this component itself switches off, and undo exactly that. Simply passing true to the lookup would cure the inactive children but would still turn on everything that was off. Disabling a Canvas or fading a CanvasGroup would need a component that the element may not have. I do pass true when hiding, so that a child activated while the target is away does not pop up on its own.

A recorded graphic can be destroyed before the target returns, so the restore checks each entry, then clears the list so that the next hide starts fresh. A graphic added or enabled by other code while hidden still shows, as it does now. The list is deliberately not readonly, so that an editor script reload can probably carry it over together with shown. A test should hide and show an element with one disabled graphic, one child deactivated in between and one graphic destroyed in between, and do it twice.

@@ -4,6 +4,7 @@
  * GameObject is inactive. RenewAim projects the world point through the main camera to the screen
  * and back through the UI camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,16 +53,35 @@
     }
 
     private bool shown = true;
+    // The graphics that Show itself switched off; only these are switched on again.
+    private List<Graphic> hiddenGraphics = new List<Graphic>();
 
     /// <summary>
     /// Hides by switching its graphics off, not itself, so Update keeps running and shows them
-    /// again when the target returns. Acts only when the target's state changes.
+    /// again when the target returns. Graphics that were already off stay off. Acts only when the
+    /// target's state changes.
     /// </summary>
     private void Show(bool active)
     {
         if (active == shown) return;
         shown = active;
-        foreach (var graphic in GetComponentsInChildren<Graphic>()) graphic.enabled = active;
+        if (active)
+        {
+            foreach (var graphic in hiddenGraphics)
+            {
+                // It may have been destroyed while the target was away.
+                if (graphic != null) graphic.enabled = true;
+            }
+            hiddenGraphics.Clear();
+            return;
+        }
+        // Inactive children count too, as they may be activated before the target returns.
+        foreach (var graphic in GetComponentsInChildren<Graphic>(true))
+        {
+            if (!graphic.enabled) continue;
+            graphic.enabled = false;
+            hiddenGraphics.Add(graphic);
+        }
     }
 
     public void Update()
